When something fails on the UI thread, the protect UI only writes a log entry and carries on, so a button that throws looks as if it did nothing. Tell the user what went wrong, without letting a repeating failure bury them in stacked dialogs.

ApplicationThreadException makes a single Critical call on e.Exception and returns. Windows Forms shows its own error dialog only when nobody subscribes to ThreadException, so handling the event this way also takes away the message the user would otherwise get. The application keeps running, which is right, but an operation that stopped halfway looks the same as one that finished or never started.

I want to keep the log entry first and then show a warning with the exception's message. Ending the process would contradict the handler's stated intent to keep running, and dropping the subscription to get the stock dialog back would lose the log entry and offer a Quit button. TaskDialog with a single Ok button is enough, since there is no choice for the user to make. I use the exception's own message as the primary text, because a friendlier sentence would need a new translated resource. The handler sends no telemetry today and I leave that alone.

The risk is re-entrancy. A modal dialog pumps messages, so a timer on a form behind it can throw again while the first dialog is open, and each failure would open another one. A static flag covers that: failures arriving meanwhile are logged and go no further. The flag is cleared in a finally block, so a dialog that itself fails does not silence later reports. Windows Forms raises ThreadException on the thread that failed, so with one UI thread a plain bool needs no lock. A timer that keeps failing can still bring up a new dialog after the previous one is closed, which I accept.

Take a click handler that throws InvalidOperationException("Storage is offline"). At present that gives a log entry and nothing on screen; afterwards it gives the same entry plus a warning reading "Storage is offline". If a second exception arrives before Ok is pressed, there are two log entries and one dialog. A check should pin down both cases, and that a failure after closing the dialog is shown again. The header comment mentions only logging handlers, so it needs a few more words.

@@ -1,6 +1,7 @@
 /*
  * Starts the Windows Forms protect UI. It logs the assembly's location, file version and full
- * name, and hooks logging handlers for AppDomain, unobserved-task and UI-thread exceptions. It
+ * name, and hooks logging handlers for AppDomain, unobserved-task and UI-thread exceptions; the
+ * UI-thread handler also shows the failure to the user. It
  * then applies the interface language, the help binding and the saved visual style before any form
  * is created. Unless IsDebugMode is set, a process whose identity is not in the built-in
  * Administrators role gets a warning dialog and exits. Only after that check are the event
@@ -76,10 +77,34 @@
             Application.Run(new MainForm());
         }
 
+        // True while the failure dialog is open; used on the UI thread only.
+        private static bool isFailureDialogOpen;
+
         private static void ApplicationThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            // Logged only, with no telemetry, and the application keeps running.
+            // Logged and shown, with no telemetry, and the application keeps running.
             Trace.Out().Critical(e.Exception);
+
+            // The open dialog still pumps messages, so a form that keeps failing behind it would
+            // otherwise stack up one dialog per failure.
+            if (isFailureDialogOpen)
+                return;
+
+            isFailureDialogOpen = true;
+            try
+            {
+                TaskDialog.ShowStandardButtons(
+                   owner: null,
+                   title: PropertiesController.GetApplicationName(),
+                   primaryMessage: e.Exception.Message,
+                   secondaryMessage: String.Empty,
+                   buttons: new[] { TaskDialogButtons.Ok },
+                   icon: TaskDialogIcon.Warning);
+            }
+            finally
+            {
+                isFailureDialogOpen = false;
+            }
         }
 
         private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
